Sharing a result on Facebook never mentions the result. CallFBFeed loads the saved high score into myScoreToShare, but the story it sends uses only the fixed Feed fields, so the score goes nowhere. Designers should be able to set an optional description template in the inspector that puts the player's saved high score into the shared story's description. When no template is set, sharing must behave exactly as it does now. A badly written template must not stop the share: the plain description should be used and the problem recorded with the other Facebook messages.

CallFBFeed checks for the "GS_AggregateHighScore_Epi_2" key through PlayerPrefs and PlayerPrefsX and sets myScoreToShare. It is 0 when the key is absent or the read fails, and the stored value otherwise. Then it calls FB.Feed with FeedToId, FeedLink, FeedLinkName, FeedLinkCaption, FeedLinkDescription and the other public fields. Inside the method, myScoreToShare is assigned and never passed on. Probably nothing else reads it, so the score lookup is wasted work and the shared story is the same for every player. The header comment admits as much: the story is "built from the public Feed fields".

The natural place for the score is the description, the free text of the story. The link name and caption are more like titles. I want the score to be optional and placed wherever the designer likes in the wording, so a composite format template fits best. It is a new public string next to FeedLinkDescription. When it is non-empty, {0} in it is replaced with myScoreToShare and the result is sent as the description. When it is empty, FeedLinkDescription is sent as it is today.

I considered a simpler option: append the score to FeedLinkDescription. It would change what every existing scene shares, and it fixes the wording and position of the number. I also considered rewriting FeedLinkDescription in place with the score. That would destroy the template after the first share, and a second share would format already-formatted text. Building the description into a local value each time avoids both problems. The public fields stay as the designer set them.

The template can be wrong, for example "{1}" or an unbalanced brace, and string.Format then throws FormatException. The existing try around FB.Feed would catch it, but the whole share would be lost over a cosmetic problem. So the helper that builds the description catches FormatException itself. It writes "Score format error:" plus the message into lastResponse, appends that to ErrorForFB in the same style as the login and feed errors, and returns FeedLinkDescription so the post still goes out. I call the helper inside the existing try, just before FB.Feed. Anything unexpected then ends up in lastResponse and ErrorForFB like any other failure at that point.

Here are some examples. A stored high score of 1250 with the template "I scored {0} points!" currently shares FeedLinkDescription and ignores the 1250. After the change it shares "I scored 1250 points!". With no saved key, myScoreToShare is 0, so the same template gives "I scored 0 points!". Someone who wants no score mentioned should simply leave the template empty. With the template left empty, the description is FeedLinkDescription, exactly as before. With the template "{1}", the description falls back to FeedLinkDescription and ErrorForFB gains a line starting with "Score format error:".

The score is read before the try, so the helper always sees the value just loaded for this share. The template passes only an int, so standard numeric format specifiers such as {0:N0} also work, which is useful for thousands separators. Formatting uses the current culture, which suits text shown to the player.

Beyond the new field and the helper, the FB.Feed call needs the built description in place of FeedLinkDescription. The header comment also has to be updated, because it describes the story as built only from the public Feed fields and should now mention the score template. The field declaration gets a summary saying what {0} is and how the fallback works, since designers will meet it in the inspector. Callers that create the component, set FBlogOutButton, and call ShareScreenShot and CallFBLogOut keep compiling, and their behaviour is unchanged because the new field defaults to empty.

A test should cover three cases. An empty template must send FeedLinkDescription unchanged. A template with {0} and a stored score must send the formatted text with that score, and with a missing key it must send a 0. A malformed template must fall back to FeedLinkDescription, still call FB.Feed, and leave a "Score format error:" line in ErrorForFB. Driving the share through ShareScreenShot while logged in reaches this path via PostFeed.

@@ -3,8 +3,9 @@
  * component in the static Instance and initialises the SDK. ShareScreenShot posts the feed at once
  * if the user is logged in, or else logs in first and lets LoginCallback post after a successful
  * login and show FBlogOutButton. CallFBFeed reads a saved high score into myScoreToShare and sends
- * a story built from the public Feed fields, with login and feed results appended to ErrorForFB
- * and lastResponse.
+ * a story built from the public Feed fields. When FeedScoreDescriptionFormat is set, the story's
+ * description is that template with the score put in place of {0}; otherwise FeedLinkDescription
+ * is sent. Login and feed results are appended to ErrorForFB and lastResponse.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +40,12 @@
 	public string FeedLinkName = string.Empty;
 	public string FeedLinkCaption = string.Empty;
 	public string FeedLinkDescription = string.Empty;
+	/// <summary>
+	/// Optional description template for the shared story. When set, {0} is replaced with the saved
+	/// high score and the result is sent instead of FeedLinkDescription. A template that cannot be
+	/// formatted falls back to FeedLinkDescription.
+	/// </summary>
+	public string FeedScoreDescriptionFormat = string.Empty;
 	public string FeedPicture = string.Empty;
     public Texture2D tex;
 	public string FeedMediaSource = string.Empty;
@@ -151,7 +158,9 @@
 		{
 			// An exception thrown while starting the feed is recorded in lastResponse and
 			// ErrorForFB; the outcome itself arrives later in Callback.
-			FB.Feed(FeedToId, FeedLink, FeedLinkName, FeedLinkCaption, FeedLinkDescription, FeedPicture,FeedMediaSource, FeedActionName, FeedActionLink, FeedReference, feedProperties, Callback);
+			// The description carries the score only when a score template is set.
+			string feedDescription = BuildFeedDescription(myScoreToShare);
+			FB.Feed(FeedToId, FeedLink, FeedLinkName, FeedLinkCaption, feedDescription, FeedPicture,FeedMediaSource, FeedActionName, FeedActionLink, FeedReference, feedProperties, Callback);
 
 		}
 		catch(System.Exception e)
@@ -161,6 +170,27 @@
 		}
 
 
+	}
+	
+	//	builds the description sent with the feed, with the score when a template is set
+	string BuildFeedDescription(int score)
+	{
+		if (string.IsNullOrEmpty(FeedScoreDescriptionFormat))
+		{
+			return FeedLinkDescription;
+		}
+
+		try
+		{
+			return string.Format(FeedScoreDescriptionFormat, score);
+		}
+		catch(System.FormatException e)
+		{
+			// A bad template must not stop the share; the plain description is sent instead.
+			lastResponse = "Score format error:\n" + e.Message;
+			ErrorForFB = ErrorForFB + "\n" + lastResponse;
+			return FeedLinkDescription;
+		}
 	}
 	
 	//	call FB api
